The Wraith's lateral-gun attack only works when exactly six bullets of every volley survive the trip to their ring. If one is destroyed on the way, that volley never bursts. When it is the last volley, the rings also stay stuck to the boss and the next run of the attack starts from stale counts. A seventh bullet makes a volley burst twice. Each volley should burst exactly once with whatever bullets remain, every run should start clean, and the attack should not count as finished until its bullets have been released.

The lateral-gun attack fires three volleys, lets each bullet drift to a ring offset over one second, bursts each volley, and finally spins and releases everything. The state behind that lives on the boss itself: a volley counter, an array of bullet lists, a dictionary from bullet to volley, and an array counting the bullets that have arrived. The pieces are filled from callbacks and cleared in different places, and that is where it goes wrong.

The burst trigger is the weakest link. Each bullet's move ends in an OnComplete that raises `_bulletsOnPosition` for its volley, and CheckIfExplode starts the burst when the count is at least 6. That number is a guess about how the gun is set up, and it also assumes that no bullet is lost during its one-second move.

Take the last volley with six bullets, one of them destroyed 0.4 s into its move. Five callbacks arrive, the count stops at 5, and `5 >= 6` is false. The volley never bursts. Because the spin, the release and the cleanup all sit behind `cycle == 2` in that same coroutine, they never run either, so the surviving bullets remain parented to the container under the boss.

The damage then carries into the next run. The start of the routine clears the dictionary and the lists but not the counters, which are only zeroed in the cleanup that was skipped. With six-bullet volleys they stand at 6, 6 and 5. In the next run the first bullet of volley 0 to arrive raises its count to 7, so the volley bursts before the others have settled, and each later arrival bursts it again.

The comparison fails in the other direction too. With seven bullets in a volley, the sixth arrival starts the coroutine and so does the seventh. Each start walks the whole list and puts a machine gun on every bullet, so most positions end up with two. On the last volley the spin and the release would also run twice over the same container.

The release has its own gap. The spawning loop checks `b != null`, but the release loop touches `b.transform` on every listed bullet, and the final explosion reads `item.bullet.gameObject` the same way. A bullet destroyed after it settles therefore throws halfway through, and the resets below never happen. The wait on `machineguns[machineguns.Count - 1]` likewise asks for index -1 if no gun was spawned.

Zeroing the counters at the start and changing `>=` to `==` would be the smallest fix, but it leaves the lost bullet unsolved, since 5 never equals 6 either. The count has to go. What the burst really needs to know is whether any bullet of the volley is still on its way, and the move tween can answer that directly.

So I give each volley an object of its own, LateralVolley, holding its index, its bullets, their moves, the machine guns spawned from it, and whether it has burst. The routine creates three of them per run in a local list. Nothing has to be cleared between runs, because the next run never sees the old objects, and the dictionary goes away because the firing callback captures the volley it belongs to.

ExplodeVolley starts once the lateral gun reports that it has stopped shooting, and waits while any stored move is active and not complete. In the six-bullet example the five surviving moves finish, the sixth ends with its bullet, and the volley bursts once with five guns. With seven bullets it waits for all seven and spawns seven guns once. I keep the tween itself rather than asking whether the bullet's transform is tweening, since a bullet may carry other tweens, perhaps endless ones. This relies on DOTween dropping a tween whose target has been destroyed, which its default safe mode does; the project's DOTween settings still have to be checked for that.

There is a small timing consequence. Today a volley bursts on its sixth arrival even if the gun is still reporting that it shoots; afterwards it waits for the gun to finish first. If the gun stops within a second of its last shot, which is probably the case, the burst of a full volley falls at practically the same moment. The ring distances stay at one third, two thirds and one unit, and the cannon still aims at 150, 157 and 164 degrees.

The last phase moves into ReleaseVolleys, which waits until all three volleys have burst. It spins the container as before and watches every spawned gun rather than just the last one. Volleys burst roughly in firing order from the same prefab, so in a normal run the last gun still decides the moment, and an empty set of guns simply passes. The release keeps its order from the outermost ring inward, the 0.01 s gaps and the speed of 8, but skips destroyed bullets, and the final explosion checks for them as well as for inactive ones. The guns are then destroyed from the volleys' own lists, so there is no need to search the container.

The end of the attack needs care. At present the routine waits a flat 10 s and then hands over to AttackRoulette, whether or not the bullets are gone. I keep the 10 s as a minimum, measured from the same point, but also wait for ReleaseVolleys. If the guns shoot for, say, 4 s, the pause still ends at 10 s; if the release takes 12 s, the attack ends at 12 s and the next one cannot begin while rings are still attached. The cost is that an exception inside the release would now hold up the attack cycle, which is one more reason to have the null checks in those loops.

Nothing outside needs to change. The boss is set up elsewhere by its type, and everything I restructure is private to it. The serialized guns and prefabs keep their names, so scene and prefab references stay intact. The comments that describe shared lists and name ExplodeBullets have to be brought in line, including the summary at the top, where attack 6 remains the one that uses a shared dictionary.

A play-mode test should pin down four cases. A full volley bursts once, with one gun per bullet. A volley that loses a bullet in its first second still bursts, and the container is empty of bullets and guns afterwards. A bullet destroyed between settling and release does not stop the others from flying off. Two consecutive runs behave the same, even when the first lost bullets. It is also worth asserting that `attacking` stays true until the release is over, and for no less than 10 s after the last volley.

@@ -3,8 +3,9 @@
  * keeps track of the nearest player. AttackRoulette picks one of six attack coroutines, never
  * either of the last two picked, and sets attacking so that Update stops the drift. Each attack
  * ends by clearing attacking and invoking AttackRoulette again after a random delay, which keeps
- * the cycle going. Attacks 3 and 6 keep their bullets in shared lists and dictionaries that their
- * tween and event callbacks fill and read later.
+ * the cycle going. Attack 3 groups its bullets into volleys that belong to a single run of the
+ * attack. Attack 6 keeps its bullets in a shared dictionary that its event callbacks fill and read
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,43 +73,52 @@
     /// excluded on the first roll.
     /// </summary>
     int[] latestAttacks;
-    /// <summary>
-    /// Index (0 to 2) of the lateral-gun volley being fired. SetBullet reads it to file each new
-    /// bullet under its volley.
-    /// </summary>
-    int _lateralGun_cycles;
     bool _lateraCannonInPosition;
     Transform _lateralBulletsContainer;
     Vector3 _skullStartPosition;
 
-    /// <summary>
-    /// One list per lateral-gun volley, indexed by volley number.
-    /// </summary>
-    List<EnemyBullet_CS>[] _laterGunBullets = new List<EnemyBullet_CS>[3];
-
-    /// <summary>
-    /// Remembers the volley each bullet was fired in. A bullet's 1 s move can finish after
-    /// _lateralGun_cycles has moved on, so its callback must look the volley up here.
-    /// </summary>
-    Dictionary<EnemyBullet_CS, LateralGunBullet> _a3_lateralGunBulletsDic = new Dictionary<EnemyBullet_CS, LateralGunBullet>();
-    /// <summary>
-    /// Per-volley count of bullets that have reached their offset. CheckIfExplode acts once a count
-    /// reaches 6.
-    /// </summary>
-    int[] _bulletsOnPosition = new int[3];
-
     Rigidbody2D body;
     /// <summary>
-    /// Pairs a lateral-gun bullet with the volley number it was fired in.
-    /// </summary>
-    struct LateralGunBullet
-    {
-        public EnemyBullet_CS bullet;
-        public int cycle;
-        public LateralGunBullet(EnemyBullet_CS b, int c)
-        {
-            bullet = b;
-            cycle = c;
+    /// One volley of the lateral gun. Every run of attack 3 creates its own volleys, so nothing
+    /// carries over from one run to the next.
+    /// </summary>
+    class LateralVolley
+    {
+        /// <summary>
+        /// Place in the firing order, from 0. It decides how far out the bullets settle.
+        /// </summary>
+        public readonly int index;
+        public readonly List<EnemyBullet_CS> bullets = new List<EnemyBullet_CS>();
+        /// <summary>
+        /// The moves that carry the bullets to their offset, one per bullet.
+        /// </summary>
+        public readonly List<Tween> moves = new List<Tween>();
+        /// <summary>
+        /// The fragment machine guns spawned when the volley exploded.
+        /// </summary>
+        public readonly List<MachineGun_eWeapon_CS> machineguns = new List<MachineGun_eWeapon_CS>();
+        public bool exploded;
+
+        public LateralVolley(int i)
+        {
+            index = i;
+        }
+
+        /// <summary>
+        /// True while any bullet is on its way to its offset. A move that was killed early counts
+        /// as over.
+        /// </summary>
+        public bool Moving
+        {
+            get { return moves.Exists(t => { return t.IsActive() && !t.IsComplete(); }); }
+        }
+
+        /// <summary>
+        /// True while any of the spawned machine guns is still shooting.
+        /// </summary>
+        public bool Shooting
+        {
+            get { return machineguns.Exists(m => { return m != null && m.Shooting; }); }
         }
     }
     /// <summary>
@@ -154,13 +164,8 @@
         // the true rest pose.
         _skullStartPosition = _skull.localPosition;
 
-        for (int i = 0; i < 3; i++)
-        {
-            _laterGunBullets[i] = new List<EnemyBullet_CS>();
-        }
-
         // The container is a child of the boss, so lateral bullets move with it, and
-        // ExplodeBullets can spin them as one group.
+        // ReleaseVolleys can spin them as one group.
         _lateralBulletsContainer = new GameObject("BulletsContaienr").transform;
         _lateralBulletsContainer.SetParent(transform);
         _lateralBulletsContainer.localPosition = Vector3.zero;
@@ -399,12 +404,8 @@
     }
     IEnumerator a3_LateralGunRoutine()
     {
-        // Clears the bookkeeping left by the previous run of this attack.
-        _a3_lateralGunBulletsDic.Clear();
-        foreach (List<EnemyBullet_CS> li in _laterGunBullets)
-        {
-            li.Clear();
-        }
+        // The volleys of this run only.
+        List<LateralVolley> volleys = new List<LateralVolley>();
 
         _lateraCannonInPosition = false;
         // Speed-based move to the world origin at 4 units per second. The flag set in OnComplete
@@ -418,126 +419,132 @@
         RoteatingGun_CS _roteatingGun = _lateralGun.GetComponent<RoteatingGun_CS>();
 
         // Three volleys. The cannon aims at 150, 157 and 164 degrees for volleys 0, 1 and 2.
-        _lateralGun_cycles = 0; _lateralGun_cycles = 0;
-
-        while (_lateralGun_cycles < 3)
-        {
+        for (int i = 0; i < 3; i++)
+        {
+            LateralVolley volley = new LateralVolley(i);
+            volleys.Add(volley);
+
             _lateraCannonInPosition = false;
-            _lateralCannon.DORotate(new Vector3(0, 0, 150 + _lateralGun_cycles * 7), .3f).OnComplete(delegate { _lateraCannonInPosition = true; });
+            _lateralCannon.DORotate(new Vector3(0, 0, 150 + i * 7), .3f).OnComplete(delegate { _lateraCannonInPosition = true; });
             yield return new WaitUntil(() => { return _lateraCannonInPosition; });
 
-            // SetBullet runs for each bullet the lateral gun spawns and files it under the current
+            // SetBullet runs for each bullet the lateral gun spawns and files it under this
             // volley.
-            _lateralGun.Fire(SetBullet);
+            _lateralGun.Fire(delegate (EnemyBullet_CS b) { SetBullet(volley, b); });
             _roteatingGun.Fire();
 
             yield return new WaitWhile(() => { return _lateralGun.Shooting; });
-            _lateralGun_cycles++;
-        }
-
-        // A fixed 10 s pause before the next attack is scheduled. ExplodeBullets runs as its own
-        // coroutine.
-        yield return new WaitForSeconds(10);
+
+            // Runs as its own coroutine, so the next volley is fired while this one settles and
+            // explodes.
+            StartCoroutine(ExplodeVolley(volley));
+        }
+
+        // The attack goes on for at least 10 s after the last volley, and for longer if the
+        // bullets have not all been released by then.
+        float pauseEnd = Time.time + 10;
+        yield return StartCoroutine(ReleaseVolleys(volleys));
+        yield return new WaitWhile(() => { return Time.time < pauseEnd; });
 
         attacking = false;
         Invoke("AttackRoulette", Random.Range(1.5f, 4f));
     }
-    void SetBullet(EnemyBullet_CS b)
+    void SetBullet(LateralVolley volley, EnemyBullet_CS b)
     {
         SoundManager_cs.Instance.BigShot();
-        // Parenting to the container lets ExplodeBullets rotate the volley as a group. Zeroing the
+        // Parenting to the container lets ReleaseVolleys rotate all volleys as a group. Zeroing the
         // velocity leaves the bullet's motion to the tween below.
         b.transform.SetParent(_lateralBulletsContainer);
         b.GetComponent<FragShot_eBullet_CS>().ForceExplodeOutScreen(true);
-        _laterGunBullets[_lateralGun_cycles].Add(b);
+        volley.bullets.Add(b);
         b.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-
-        LateralGunBullet lateralBullet = new LateralGunBullet(b, _lateralGun_cycles);
-        _a3_lateralGunBulletsDic.Add(b, lateralBullet);
 
         // Relative local move of (volley + 1) / 3 units along the bullet's facing over 1 s. Volley
         // 0 moves 1/3 unit, volley 1 moves 2/3, and volley 2 moves 1 unit, which spreads the
-        // volleys into rings.
-        b.transform.DOLocalMove(b.transform.right * (_lateralGun_cycles + 1) / 3,1).SetRelative().OnComplete(delegate
-        {
-            _bulletsOnPosition[_a3_lateralGunBulletsDic[b].cycle]++;
-            CheckIfExplode(_a3_lateralGunBulletsDic[b].cycle);
-        });
-    }
-    void CheckIfExplode(int cycle)
-    {
-        // Triggers when six bullets of this volley have reached their offset.
-        if (_bulletsOnPosition[cycle] >= 6)
-        {
-            StartCoroutine("ExplodeBullets", cycle);
-        }
-    }
-    IEnumerator ExplodeBullets(int cycle)
-    {
-        List<MachineGun_eWeapon_CS> machineguns = new List<MachineGun_eWeapon_CS>();
+        // volleys into rings. The move is kept so that ExplodeVolley can tell when it is over.
+        volley.moves.Add(b.transform.DOLocalMove(b.transform.right * (volley.index + 1) / 3, 1).SetRelative());
+    }
+    /// <summary>
+    /// Explodes one volley, once, as soon as none of its bullets is still moving to its offset. It
+    /// is started after the gun has finished the volley, so no further bullets can join. A bullet
+    /// destroyed on the way does not hold the others back.
+    /// </summary>
+    IEnumerator ExplodeVolley(LateralVolley volley)
+    {
+        yield return new WaitWhile(() => { return volley.Moving; });
+
         // Spawns a fragment machine gun at each bullet of this volley that still exists, matching
         // its position and rotation, and fires it.
-        foreach (EnemyBullet_CS b in _laterGunBullets[cycle])
+        foreach (EnemyBullet_CS b in volley.bullets)
         {
             if (b != null)
             {
                 MachineGun_eWeapon_CS machine = Instantiate(_lateralGun_defragMachine, _lateralBulletsContainer);
                 machine.transform.position = b.transform.position;
                 machine.transform.rotation = b.transform.rotation;
-                machineguns.Add(machine);
+                volley.machineguns.Add(machine);
                 machine.Fire(null);
                 SoundManager_cs.Instance.ShadowGatlingStart();
             }
         }
 
-        // Only the last volley's explosion runs this cleanup. It spins the container 90 degrees
-        // every 3 s until the last spawned machine gun stops shooting, then resets the rotation
-        // for the next run.
-        if (cycle == 2)
-        {
-            _lateralBulletsContainer.DOLocalRotate(new Vector3(0, 0, 90), 3).SetLoops(-1, LoopType.Incremental).SetRelative().SetEase(Ease.Linear);
-
-            yield return new WaitWhile(() => { return machineguns[machineguns.Count - 1].Shooting; });
-            SoundManager_cs.Instance.ShadowGatlingStop();
-            _lateralBulletsContainer.DOKill();
-            _lateralBulletsContainer.localRotation = Quaternion.identity;
-
-            // Releases bullets from the outermost volley inward, 0.01 s apart, each flying along
-            // its facing at 8 units per second.
-            for (int i = 2; i >= 0; i--)
-            {
-                foreach (EnemyBullet_CS b in _laterGunBullets[i])
+        volley.exploded = true;
+    }
+    /// <summary>
+    /// Closes a run of the attack. Once every volley has exploded, it spins the rings until the
+    /// spawned machine guns fall silent, then lets the remaining bullets fly off and explode, and
+    /// destroys the machine guns.
+    /// </summary>
+    IEnumerator ReleaseVolleys(List<LateralVolley> volleys)
+    {
+        yield return new WaitUntil(() => { return volleys.TrueForAll(v => { return v.exploded; }); });
+
+        // Spins the container 90 degrees every 3 s until no spawned machine gun is shooting, then
+        // resets the rotation for the next run.
+        _lateralBulletsContainer.DOLocalRotate(new Vector3(0, 0, 90), 3).SetLoops(-1, LoopType.Incremental).SetRelative().SetEase(Ease.Linear);
+
+        yield return new WaitWhile(() => { return volleys.Exists(v => { return v.Shooting; }); });
+        SoundManager_cs.Instance.ShadowGatlingStop();
+        _lateralBulletsContainer.DOKill();
+        _lateralBulletsContainer.localRotation = Quaternion.identity;
+
+        // Releases bullets from the outermost volley inward, 0.01 s apart, each flying along its
+        // facing at 8 units per second. Bullets destroyed in the meantime are skipped.
+        for (int i = volleys.Count - 1; i >= 0; i--)
+        {
+            foreach (EnemyBullet_CS b in volleys[i].bullets)
+            {
+                if (b != null)
                 {
                     b.transform.DOKill();
                     b.transform.SetParent(null);
-                    b.GetComponent<FragShot_eBullet_CS>().GetComponent<Rigidbody2D>().velocity = b.transform.right * 8;
+                    b.GetComponent<Rigidbody2D>().velocity = b.transform.right * 8;
                 }
-                yield return new WaitForSeconds(.01f);
-            }
-
-            yield return new WaitForSeconds(.5f);
-
-            // After 0.5 s, every released bullet still active explodes at once.
-            foreach (LateralGunBullet item in _a3_lateralGunBulletsDic.Values)
-            {
-                if(item.bullet.gameObject.activeSelf)
+            }
+            yield return new WaitForSeconds(.01f);
+        }
+
+        yield return new WaitForSeconds(.5f);
+
+        // After 0.5 s, every released bullet still active explodes at once, and the machine guns
+        // spawned by the volleys are destroyed.
+        foreach (LateralVolley volley in volleys)
+        {
+            foreach (EnemyBullet_CS b in volley.bullets)
+            {
+                if (b != null && b.gameObject.activeSelf)
                 {
-                    item.bullet.GetComponent<FragShot_eBullet_CS>().ExplodeDelayed(0);
+                    b.GetComponent<FragShot_eBullet_CS>().ExplodeDelayed(0);
                 }
             }
-            // Resets the counters and lists and destroys the spawned machine guns, so the next run
-            // starts empty.
-            for (int i = 0; i < 3; i++)
-            {
-                _bulletsOnPosition[i] = 0;
-                _laterGunBullets[i].Clear();
-            }
-
-            foreach (Base_eWeapon_CS item in _lateralBulletsContainer.GetComponentsInChildren<MachineGun_eWeapon_CS>())
-            {
-                Destroy(item.gameObject);
-            }
-            machineguns.Clear();
+
+            foreach (MachineGun_eWeapon_CS machine in volley.machineguns)
+            {
+                if (machine != null)
+                {
+                    Destroy(machine.gameObject);
+                }
+            }
         }
     }
     #endregion
